Each test leaves process-wide settings behind. Dispose stops the gateway, clears Online and UserInfo and deletes the temp folder. It does not put back the gateway URL, the firmware URL, the config path or the data path that the tests change on the SystemConfig singleton. Any test that runs later in the same process finds them pointing at a deleted folder and a gateway that is no longer there.

Two failure paths also leak:
- If the gateway cannot start, for example because port 80 is taken, the freshly seeded temp folder is never removed.
- If stopping the gateway throws, none of the shared state is reset.

Tests should leave the process as they found it.

Today Dispose runs four steps in a row: gateway.Stop(), SystemContext.Online = false, a fresh UserInfo, and Directory.Delete on the test folder. The comment there says Online and UserInfo are reset because they live on shared statics. The same is true of other settings the tests touch on SystemConfig.Ins(): GwUrl, SoftUrl, ConfigPath, and in the restart test DataPath as well. None of them is restored, so after the last test of this class the singleton still holds the gateway URL that test set and a ConfigPath inside a folder that has just been deleted.

Within this class the damage is hidden, because each new instance runs Configure() right after starting its gateway and overwrites the URLs again. Any other test class sharing the process is not protected. It would start from a config path that no longer exists. A later save would then write into a recreated or missing directory, and any call would go to a gateway that has been stopped.

The simplest way to know what to restore is to capture the values before this instance changes them. Field initializers run before the constructor body, so readonly fields initialised from SystemConfig.Ins() hold the values as the previous test, or the process, left them. Dispose then writes them back. xUnit builds one instance per test and disposes it before building the next, so each instance captures the true originals and restores them in turn.

I considered resetting to fixed defaults instead. This test class has no knowledge of what the defaults are, and guessing them would just swap one leak for another. Capturing and restoring is exact.

The reset itself must not depend on the gateway stopping cleanly. At present an exception from gateway.Stop() skips every later line, so Online, UserInfo and the folder all stay as the test left them. Putting Stop in a try and the resets plus the folder deletion in the finally keeps the original exception visible while still cleaning up. The order of the resets stays the same. Only the four restores and the guarding are new.

The constructor has the mirror problem. It seeds the folder with download\bms_v102.bin and gateway.json before calling gateway.Start(). When a constructor throws, xUnit never calls Dispose. So if Start fails, for example on a machine where port 80 is already bound, the gateway_<guid> folder stays in the temp directory for good. Wrapping Start in a try and deleting the folder before rethrowing fixes this without changing what the test reports, because the bare throw keeps the original exception and stack. At that point nothing shared has been changed yet, since Configure() and the UserInfo reset come after Start, so the folder is the only thing to undo.

Two examples show the difference.

First, suppose a process begins with ConfigPath at some application path P and runs one test here. Under the present lines, ConfigPath afterwards is the temp gateway_<guid>\Config, whose parent has been deleted. Under the new lines it is P again, and GwUrl, SoftUrl and DataPath likewise return to what they were before the constructor ran.

Second, suppose Start throws because the port is busy. Today the test fails and the seeded folder remains. With the change the test fails with the same exception and the folder is gone.

One edge case is that the saved values may be null if the singleton was never configured. The restore simply writes null back, which is the state the singleton was found in, though a setter that rejects null would probably have to be checked. Another is the restart test: it calls LoadConfig, which may replace several settings from the saved file, and then sets ConfigPath and DataPath back itself. The Dispose restore runs after that and does not disturb what the test asserts.

No assertion in the tests changes. Everything the tests check still happens before Dispose.

@@ -60,6 +60,15 @@
         /// </summary>
         private readonly byte[] firmware = Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray();
         private readonly GatewayServer gateway;
+        /// <summary>
+        /// The shared URLs and paths as this test found them. Field initializers run before the
+        /// constructor changes them, and Dispose puts them back so nothing later in the process
+        /// is left pointing at a stopped gateway or a deleted folder.
+        /// </summary>
+        private readonly string savedGwUrl = SystemConfig.Ins().GwUrl;
+        private readonly string savedSoftUrl = SystemConfig.Ins().SoftUrl;
+        private readonly string savedConfigPath = SystemConfig.Ins().ConfigPath;
+        private readonly string savedDataPath = SystemConfig.Ins().DataPath;
 
         public GatewayTests()
         {
@@ -69,7 +78,17 @@
             File.WriteAllBytes(Path.Combine(folder, "download", "bms_v102.bin"), firmware);
             File.WriteAllText(Path.Combine(folder, "gateway.json"), JObject.Parse(Data).ToString());
             gateway = new GatewayServer(80, folder);
-            gateway.Start();
+            try
+            {
+                gateway.Start();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the seeded folder is
+                // removed here before the failure is passed on.
+                Directory.Delete(folder, true);
+                throw;
+            }
             Configure();
             // A fresh UserInfo so no login from another test carries over.
             SystemConfig.Ins().UserInfo = new UserInfo();
@@ -77,11 +96,22 @@
 
         public void Dispose()
         {
-            gateway.Stop();
-            // Online and UserInfo live on shared statics, so they are reset for the next test.
-            SystemContext.Online = false;
-            SystemConfig.Ins().UserInfo = new UserInfo();
-            Directory.Delete(folder, true);
+            try
+            {
+                gateway.Stop();
+            }
+            finally
+            {
+                // Online, UserInfo and the URLs and paths live on shared statics, so they are
+                // reset for the next test even when stopping the gateway fails.
+                SystemContext.Online = false;
+                SystemConfig.Ins().UserInfo = new UserInfo();
+                SystemConfig.Ins().GwUrl = savedGwUrl;
+                SystemConfig.Ins().SoftUrl = savedSoftUrl;
+                SystemConfig.Ins().ConfigPath = savedConfigPath;
+                SystemConfig.Ins().DataPath = savedDataPath;
+                Directory.Delete(folder, true);
+            }
         }
 
         private void Configure()
